When investigators look into a faction, the hidden system they turn up is whichever one happens to come first in the faction's system list. The seat of power gets no priority: a hidden capital can stay unknown while minor systems are revealed one after another. An investigation should uncover a faction's hidden capital before any of its other hidden systems, and the reported discovery location should point at that same system. After the capital, the remaining systems should keep coming in list order. When a faction has something to discover, and how the discovery is recorded, should not change.

The present code answers three questions about a faction: whether anything can be discovered, what a discovery reveals, and where it takes place. Each answer comes from its own loop over subject.SystemList, and each loop stops at the first system for which VisibilityDom.IsVisible is false. The outcome is therefore decided purely by list position. CapitalSystem is consulted only at the end of GetDiscoveryLocation, once every owned system is already visible, which is exactly when knowing the capital no longer helps the investigator.

Take a faction whose SystemList is [A hidden, B visible, C hidden] and whose capital is C. Today CanBeDiscovered returns true, GetDiscoveryLocation returns A, and Discover makes the player aware of A and puts A in the record. C only comes up in the next investigation. With capital priority, CanBeDiscovered still returns true, but the location is C and the discovery reveals C. A second discovery then finds C visible and falls back to A, and after that nothing is left.

The rule has to hold in both Discover and GetDiscoveryLocation, because the location is only meaningful if it is the system that gets revealed. Adding a capital check to each loop separately would leave two copies of a rule that is no longer trivial, and a later tweak to one of them would send the event to the wrong place. I prefer a single private method, FindHiddenSystem, that picks the system or returns null, with all three overrides built on it. CanBeDiscovered does not care about the order, but using the same method means it can never promise a discovery that Discover then fails to make.

The simplest form of the rule would test CapitalSystem for visibility before looking at the list at all. I don't want that, because it trusts the capital to be one of the faction's current systems. If a capital is ever stale or has been lost, it would become discoverable as a system of a faction that does not list it, and a faction with an empty list could suddenly have something to reveal. So the capital only wins when the scan actually meets it in SystemList. A null capital needs no special handling either: no real system in the list equals it, and the list order decides as before.

That makes the method one pass. It remembers the first hidden system it meets, returns at once if a hidden system is the capital, and otherwise returns the remembered one at the end. The price is that the scan no longer stops at the first hidden system when that is not the capital; it goes on to the capital or to the end of the list. That is a handful of extra visibility checks per call, which should be negligible for the number of systems a faction is likely to own. The comparison with CapitalSystem is a plain equality test, and I expect both properties to hand out the same StarSystem objects.

The edge cases keep their present answers. An empty list, or a list where everything is visible, gives null from the selection, so CanBeDiscovered returns false, Discover returns null and GetDiscoveryLocation still falls back to CapitalSystem. When the capital is visible already, the first hidden system in list order is chosen, just as now. The record keeps its key, Security.Investigation.SystemOfFactionRecord, and its argument order of system before faction, so whatever text is built from it reads the same way.

The element is registered in SecurityDom with only the game as its argument, so the constructor stays untouched and the registration needs no change. The comment at the top of the file does need rewriting, since it says that each discovery reveals the first hidden system of the list, which stops being true. It should state the new order and keep the promise that location and discovery agree as long as nothing else changes visibility in between.

Tests should pin the [A hidden, B visible, C hidden] case with C as capital: the location is C before the discovery, C becomes visible and A stays hidden, and the following discovery yields A. Further cases worth having are a visible capital, where the list order decides, a hidden capital that is missing from SystemList, which must never be revealed, and a fully visible list, where Discover returns null and the location is the capital.

@@ -1,7 +1,8 @@
 /*
- * All three overrides scan the faction's own SystemList in order with the same visibility test.
- * Each discovery therefore reveals the first hidden system, and the location points at that same
- * system while nothing else changes visibility. Colonization is not checked here. The difficulty
+ * CanBeDiscovered, Discover and GetDiscoveryLocation all take their answer from FindHiddenSystem.
+ * A hidden capital comes first, then the first hidden system in SystemList order. A discovery
+ * reveals the same system the location points at while nothing else changes visibility.
+ * Colonization is not checked here. The difficulty
  * is always Medium.
  */
 using System.Collections.Generic;
@@ -18,17 +19,9 @@
 
         protected override bool CanBeDiscovered(Faction subject)
         {
-            foreach (StarSystem system in subject.SystemList)
-            {
-                if (!VisibilityDom.IsVisible(system))
-                {
-                    return true;
-                }
-            }
-
             // An empty SystemList, or one whose systems are all visible, makes the element
             // undiscoverable.
-            return false;
+            return FindHiddenSystem(subject) != null;
         }
 
         protected override InvestigationDifficulty GetDifficulty(Character investigator, Faction subject)
@@ -40,14 +33,12 @@
         protected override EventUpdateChangeRecord Discover(Faction subject, IList<Character> appendInfoChars)
         {
             // return one undiscovered system of Faction
-            foreach (StarSystem system in subject.SystemList)
+            StarSystem system = FindHiddenSystem(subject);
+            if (system != null)
             {
-                if (!VisibilityDom.IsVisible(system))
-                {
-                    VisibilityDom.EnsureAwarenessOf(system);
-                    // The revealed system comes before the faction in the record's arguments.
-                    return EventUpdateChangeRecord.Get(Game, "Security.Investigation.SystemOfFactionRecord", system, subject);
-                }
+                VisibilityDom.EnsureAwarenessOf(system);
+                // The revealed system comes before the faction in the record's arguments.
+                return EventUpdateChangeRecord.Get(Game, "Security.Investigation.SystemOfFactionRecord", system, subject);
             }
 
             //otherwise return null
@@ -57,17 +48,31 @@
         protected override StarSystem GetDiscoveryLocation(Faction subject)
         {
             // Return an undiscovered system of a faction (or else, the capital system)
+            return FindHiddenSystem(subject) ?? subject.CapitalSystem;
+        }
+
+        /// <summary>
+        /// Picks the owned system to reveal next: a hidden capital first, then SystemList order
+        /// </summary>
+        private StarSystem FindHiddenSystem(Faction subject)
+        {
+            StarSystem firstHidden = null;
             foreach (StarSystem system in subject.SystemList)
             {
                 if (!VisibilityDom.IsVisible(system))
                 {
-                    return system;
+                    // The capital only counts while the faction still lists it as its own.
+                    if (system == subject.CapitalSystem)
+                    {
+                        return system;
+                    }
+
+                    firstHidden = firstHidden ?? system;
                 }
             }
 
-            // Reached when every owned system is visible. With SystemList [A visible, B visible],
-            // the location is the faction's capital.
-            return subject.CapitalSystem;
+            // Null when every owned system is visible or the faction owns none.
+            return firstHidden;
         }
     }
 }
